The ad tests repeat the same steps almost word for word. Each one waits for the connection flag with an identical assertion, registers minigames and loads minigame 2, reads the minigame's state through the camera, and steps a frame before checking that a room's ad button is shown. If any of these steps changes, every copy has to change with it. There is also a gap: the test that relies on a reward video being closed before minigame 2 loads never checks that it was closed. The tests should read as their scenarios and check that premise.

The class has four tests, and they share a handful of setup and wait steps that each test writes out in full. Three tests wait for the room or the scene to report a connection. Each does it with the same line, an Assert.True around Host.RunUntil polling GameControll.is_success_connecting. Two tests register the minigames and load the "minigame_2" scene. Two read Camera.main.GetComponent<minigame_2_main>().nowState. Two take the private "Ads_Button_obj" field through Get, step one frame and assert that the button is active. None of this is wrong, but the scenarios are buried under plumbing. A change in how the connection or the minigame state is reached would have to be copied into several places, and they could drift apart.

I want each of these steps to have one home in the class, as small private helpers next to the tests. The tests should then read as the steps of their scenario. One helper waits until connected and keeps the Assert.True, so a connection that never comes still fails the test at that point. One registers the minigames and loads minigame 2. One returns the minigame 2 state string. One takes the ad button from a component, steps a frame, asserts it is active and returns it. The last shows the current reward video and asserts that the closed flag is set at once.

Loading minigame 2 needs care. The reward test that runs after loading sets GameControll.minigame_isYarikomi to true between Minigames.Register and Host.LoadScene, and the other test does not touch the flag at all. I could move the assignment before the helper call. But then it would come before Register, and Register may well reset minigame state, so the order has to stay. I could also pass the flag value straight through. But then the test that never set it would now write false, and that static may not default to false or may have been left set by an earlier test in the same process. So the helper takes an optional yarikomi argument. It sets the flag to true only when asked, and between the same two calls. With no argument, the sequence is exactly Register followed by LoadScene. With true, it is Register, the assignment, then LoadScene, as today.

The ad button helper needs the same care about order. In the room test, the button field is read first and the frame is stepped after, and that order matters: the later lines flip Ads_wt and step again on the same GameObject reference. The helper follows that order. It reads the field, then calls Host.Step, then asserts activeSelf, then returns the object, so the room test keeps using the returned button as before. The minigame test today steps first and reads the field after. Under the helper the read comes first. By then WaitUntilConnected has already run frames, so Start on SPControll_mini has run, and the field is probably the same object whichever comes first. The check itself, that the button is active one frame after connecting, does not change. The helper takes a Component, because both SPController and SPControll_mini are found as components of the scene, and Get already accepts them.

The reward video helper is where I sharpen a check rather than just move one. The first test calls AdMobManager.RewardVideoAd.Show() and asserts is_RewardAdClosed straight away, with no frame stepped. The test that guards minigame 2 against an early close also makes an AdMobManager and calls Show. Its whole premise, stated in its comment, is that the video was shown and closed before the scene loads. Yet it never asserts the close. If Show ever stopped closing the video in the host, that test would still pass on "start". But it would no longer prove that an earlier close does not count. Routing both calls through a helper that asserts the flag makes the premise explicit. The state is the same as in the first test: a fresh manager, then Show with no frames between. So the new assertion should hold wherever the existing one does. I update the comment in that test to say the close is confirmed.

The first test keeps its RewardVideo_IsLoaded assertion right after the helper. The comment above it says that no frame is stepped between Show and the asserts. That stays true, because the helper calls Show and asserts the flag in the same frame.

The state helper returns nowState, and both uses keep their own comparisons. One is Assert.Equal("start", ...) after Host.Run(5). The other is the RunUntil predicate that waits for the state to differ from "start". I keep the literal "start" at the call sites, since it is what each test is actually checking. Hiding it in a helper would blur the difference between "still at start" and "left start".

Here are two cases, before and after. In the early-close test today, the calls are Make, Show, Register, LoadScene, RunUntil connecting, Run(5), then the state check against "start". Afterwards, the sequence is Make, Show, then an assertion that is_RewardAdClosed is true, then the same Register, LoadScene, connection wait, five frames and state check. With the manager behaving as the first test requires, the flag is true, and the rest gives the same results. In the minigame reward test, loading today is Register, minigame_isYarikomi = true, LoadScene. With LoadMinigame2(true) it is the same three calls in the same order. The assertions on AdColony.AppId and the video's AdUnitId still come right after loading, before any frame runs. That matters, because the static video could be replaced once frames run.

The room test keeps its order: OpenRoom, the connection wait, Room.Part<SPController>(), then the button read, one Step and the active assertion. The rest is unchanged: Ads_wt set to 100, a step and the inactive assertion, then the video being pressed, closed and reloaded. I leave the button comment where it is, so that it sits above the helper call that performs the step it describes.

I keep the helpers non-static, like the other members the class uses from RoomTest, such as Make, Get, Host and Room, and make them private. They are instance members, and the helpers must work inside whatever test fixture RoomTest sets up. Nothing outside this class can call them, so no other file is affected.

Every existing assertion survives. Some move into a helper, but each still runs at the same point in its test. The only new assertion is the closed flag check in the early-close test. No wait loses its Assert.True, and no predicate or bound is changed.

@@ -37,8 +37,7 @@
 		Assert.True(ads.RewardVideo_IsLoaded());
 		// No frame is stepped between Show and the asserts, so the closed flag and a loaded video
 		// must both be in place as soon as Show returns.
-		AdMobManager.RewardVideoAd.Show();
-		Assert.True(AdMobManager.is_RewardAdClosed);
+		ShowRewardVideoAndExpectItClosed();
 		Assert.True(ads.RewardVideo_IsLoaded());
 
 		AdmobMediation mediation = Make<AdmobMediation>();
@@ -54,13 +53,11 @@
 	{
 		OpenRoom();
 		// The button is checked only after the room reports a successful connection.
-		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
+		WaitUntilConnected();
 		SPController sp = Room.Part<SPController>();
-		GameObject button = Get<GameObject>(sp, "Ads_Button_obj");
 		// One frame after connecting, the button shows while Ads_wt is 0. Setting a wait of 100
 		// hides it on the next frame, so the button follows Ads_wt each frame.
-		Host.Step();
-		Assert.True(button.activeSelf);
+		GameObject button = AdsButtonShownAfterAFrame(sp);
 		GameControll.Ads_wt = 100f;
 		Host.Step();
 		Assert.False(button.activeSelf);
@@ -85,41 +82,75 @@
 	[Fact]
 	public void AVideoClosedBeforeTheMinigameDoesNotStartItsRound()
 	{
-		// The video is shown and closed before the scene loads. Five frames after connecting, the
-		// round is still at start, so that earlier close does not count as a reward.
+		// The video is shown, and its close confirmed, before the scene loads. Five frames after
+		// connecting, the round is still at start, so that earlier close does not count as a reward.
 		Make<AdMobManager>();
-		AdMobManager.RewardVideoAd.Show();
-		Minigames.Register();
-		Host.LoadScene("minigame_2");
-		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
+		ShowRewardVideoAndExpectItClosed();
+		LoadMinigame2();
+		WaitUntilConnected();
 		Host.Run(5);
-		Assert.Equal("start", Camera.main.GetComponent<minigame_2_main>().nowState);
+		Assert.Equal("start", Minigame2State());
 	}
 
 	[Fact]
 	public void MinigameRewardVideoPausesTheMusicThenStartsTheGameAndLoadsTheNextVideo()
 	{
-		Minigames.Register();
-		GameControll.minigame_isYarikomi = true;
-		Host.LoadScene("minigame_2");
+		LoadMinigame2(true);
 		// Loading the scene must configure AdColony with this app id and a reward ad with the
 		// minigame unit id.
 		Assert.Equal("YOUR_ADCOLONY_APP_ID", AdColony.AppId);
 		RewardedAd video = AdMobManager.RewardVideoAd;
 		Assert.Equal("reward-mini", video.AdUnitId);
-		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
+		WaitUntilConnected();
 		SPControll_mini mini = Object.FindObjectOfType<SPControll_mini>();
-		Host.Step();
-		Assert.True(Get<GameObject>(mini, "Ads_Button_obj").activeSelf);
+		AdsButtonShownAfterAFrame(mini);
 
 		mini.Ads_button();
 		Assert.True(Host.RunUntil(() => video.ShowCount == 1));
 		// Once the video has been shown once, the minigame music source's volume must equal the
 		// BGM_Volume setting.
 		Assert.Equal(GameControll.BGM_Volume, Get<AudioSource>(Object.FindObjectOfType<MinigameBGM>(), "AudioSource").volume);
-		Assert.True(Host.RunUntil(() => Camera.main.GetComponent<minigame_2_main>().nowState != "start"));
+		Assert.True(Host.RunUntil(() => Minigame2State() != "start"));
 		// After the reward, the manager must hold a new, loaded video in place of the one shown.
 		Assert.NotSame(video, AdMobManager.RewardVideoAd);
 		Assert.True(AdMobManager.RewardVideoAd.IsLoaded());
 	}
+
+	// Runs frames until the scene reports a successful connection, failing the test if it never does.
+	void WaitUntilConnected()
+	{
+		Assert.True(Host.RunUntil(() => GameControll.is_success_connecting));
+	}
+
+	// Registers the minigames and loads minigame 2. The yarikomi flag is set between the two only
+	// when asked for, and is left untouched otherwise.
+	void LoadMinigame2(bool yarikomi = false)
+	{
+		Minigames.Register();
+		if (yarikomi)
+			GameControll.minigame_isYarikomi = true;
+		Host.LoadScene("minigame_2");
+	}
+
+	// The state of the minigame 2 round, read from the main camera.
+	string Minigame2State()
+	{
+		return Camera.main.GetComponent<minigame_2_main>().nowState;
+	}
+
+	// Reads the owner's ad button, steps one frame and expects the button to be shown.
+	GameObject AdsButtonShownAfterAFrame(Component owner)
+	{
+		GameObject button = Get<GameObject>(owner, "Ads_Button_obj");
+		Host.Step();
+		Assert.True(button.activeSelf);
+		return button;
+	}
+
+	// Shows the current reward video and expects it to be closed as soon as Show returns.
+	void ShowRewardVideoAndExpectItClosed()
+	{
+		AdMobManager.RewardVideoAd.Show();
+		Assert.True(AdMobManager.is_RewardAdClosed);
+	}
 }
